Sky motes always spawn in a fixed box of ±150 by ±100 by ±150 units around the emitter, whatever the size of the world. The spawn volume should be adjustable per particle system, with today's box kept as the default.

Today `InitializeParticle` offsets each mote from `Emitter.PositionData.Position` by `RandomNumber.Next(-150, 150)` on X and Z and `RandomNumber.Next(-100, 100)` on Y. Those numbers are written straight into the call, so the only way to get a smaller or taller cloud of motes is to edit the class. The system is built in the world code with `new SkyMotesParticleSystem(null)` and no other setup. A spawn volume that can be set afterwards fits the existing public `mbUseAdditiveBlending` toggle, which can also be set after construction.

I'll add three public int fields, `miSpawnRangeX`, `miSpawnRangeY` and `miSpawnRangeZ`, with defaults 150, 100 and 150, next to the blending flag and in the same naming style. The position lines will use them as both bounds. I keep ints and `RandomNumber.Next` rather than switching to `Between` with a Vector3. The offsets then stay whole numbers drawn from exactly the same ranges as now, so a world that sets nothing gets the same motes. A constructor parameter would also work, but it would push a change onto the existing construction call. A field does not.

Because `Next` leaves out its upper bound, the defaults still give X and Z from -150 to 149 and Y from -100 to 99. If X is set to 40, the X offset runs from -40 to 39. A range of 0 gives `Next(0, 0)`, which returns 0 for a standard Random, so the motes sit on that plane of the emitter. `RandomNumber` is probably a Random subclass, so a negative value would make min greater than max and throw. The doc comment says the values must be zero or more rather than silently flipping them. The existing comment about bounds only names the X/Z range and leaves out Y. I'll reword it so it says which ranges hold for the defaults. The velocity part of that comment stays as it is.

A test should check three things: with the defaults every spawn offset falls in [-150, 149] × [-100, 99] × [-150, 149]; after setting `miSpawnRangeY = 10` every Y offset falls in [-10, 9]; and a range of zero puts the mote exactly on the emitter along that axis.

@@ -13,6 +13,14 @@
         /// When set, the destination blend is One, so motes brighten whatever is behind them.
         /// </summary>
         public bool mbUseAdditiveBlending = true;
+
+        /// <summary>
+        /// Half the width, height and depth of the box around the emitter in which motes spawn.
+        /// Each value must be zero or more; the defaults give a box 300 wide, 200 high and 300 deep.
+        /// </summary>
+        public int miSpawnRangeX = 150;
+        public int miSpawnRangeY = 100;
+        public int miSpawnRangeZ = 150;
 
         // Sets up the initialization function and events once the system is initialized
         protected override void AfterInitialize()
@@ -40,11 +48,11 @@
         {
             //Setup Position
             Vector3 v3Pos = Emitter.PositionData.Position;
-            // Random.Next leaves out its upper bound, so positions range from -150 to 149 and
-            // velocity components from -3 to 2 (Z from -2 to 3).
-            v3Pos.X += RandomNumber.Next(-150, 150);
-            v3Pos.Y += RandomNumber.Next(-100, 100);
-            v3Pos.Z += RandomNumber.Next(-150, 150);
+            // Random.Next leaves out its upper bound, so with the default spawn ranges positions range
+            // from -150 to 149 (Y from -100 to 99) and velocity components from -3 to 2 (Z from -2 to 3).
+            v3Pos.X += RandomNumber.Next(-miSpawnRangeX, miSpawnRangeX);
+            v3Pos.Y += RandomNumber.Next(-miSpawnRangeY, miSpawnRangeY);
+            v3Pos.Z += RandomNumber.Next(-miSpawnRangeZ, miSpawnRangeZ);
             cParticle.Position = v3Pos;
 
             //Setup Lifetime
